This module holds every piece of per-candidate state as public statics: candidate and exam identifiers, marks, the current skill step, timings, reload counters, output paths and completion flags. Nothing puts them back to their starting values. If one process serves a second candidate, or an exam has to start over, that candidate inherits the previous one's step count, elapsed time, file names and "answer finished" flag. We need one call that returns the candidate and exam fields to their load-time values. Language, server URLs, the server session, Office handles and the error logger must stay as they are.

Today the module is just a bag of public static fields plus the IsDBNull helper. The header comment already admits that no order of initialization is set. Each field starts at its type default unless it has an initializer, such as isQCMode = false, finalansStatus = false or the ErrorLogger instance. After that, only scattered assignments in the forms change them. Some of those assignments accumulate rather than overwrite. currentSkillStep is incremented with checked arithmetic by the success form. intCountReloadPRQuestions is a counter. finalansStatus is set to true when the footer saves its final image. Once such a value moves away from its default, nothing in the module can put it back.

That matters because the practical screens read these fields as if they describe the current candidate. The practical form builds a row filter from currentSkillStep. It computes elapsedTime from totalTime. It builds destFileName from csFileName and writes under destFilePath. Suppose a run ends with currentSkillStep at 3 and finalansStatus true, and the same process then starts a fresh candidate. The filter is "STEPID=3" instead of "STEPID=0", and the footer's completion state is already true before anything has been answered. At load time the same fields give 0 and false. Restoring that known starting point is what I want.

I am adding one public static method, ResetCandidateState, on the module. Its job is to assign each per-candidate field the value it has when the type loads. Callers that start a new candidate or restart an exam can then call it in one place, and nobody has to remember which of about thirty fields to clear. The forms already reach into modDeclarations directly, so a static method there fits the existing style better than a new class or an instance object.

Another option would be to group the candidate fields into an object and replace that object between candidates. That would change the type and the access path of every field. The forms read modDeclarations.ceid, modDeclarations.csFileName and the rest directly, so every one of those reads would have to change. The method keeps every field name and type exactly as it is, and every existing read and write still compiles and behaves the same.

The main decision is which fields count as per-candidate. I reset the identifiers: ceid, candCode, candID, itemID, candidateExamItemID, examEventID, itemLanguageID and g_strEnrolmentNo. I also reset marksPerItem and negativeMarksPerItem, practicalType, strSubjectCategory, csFileName, r_parametrs, r_laggrID and useDataset. The step, timing and range values go back to zero: currentSkillStep, elapsedTime, totalTime, excelRowRange and excelColRange. So do the reload pair, blReloadPracticalQuestion and intCountReloadPRQuestions, and appCloseReason. The output paths destFilePath, destFileName, ePortfolioPath and finalOutputImg are cleared, and clicked and finalansStatus go back to false.

Some fields are left alone, each for a reason. languageID, g_strLanguage and g_strLanguage_Multi describe the chosen interface language, not a candidate. clientURL, oesAppUrl, eraReturnUrl and fullStatusReturnUrl are server endpoints. sessionId and csrfToken belong to the server session, which this method should not touch. DefaultWallPaper and isQCMode are settings of the machine or mode. The error logger is created once and should keep logging. The salt stays untouched.

The remaining fields need more thought. The four Office automation handles are live COM objects, and setting them to null would leak the running applications. Quitting them here could close an instance that another form is still using, so closing them is left to the code that opened them. clickhere is a form object that the footer checks for null and the success form shows, and nulling it here would not close anything on screen, so it is left as is.

For each reset value I copy the load-time default rather than inventing a fresh-start value. The long fields become 0L and the doubles 0d. The shorts and ints become 0, the strings and the DataSet become null, and the bools become false. finalansStatus has an explicit initializer of false, which matches. appCloseReason goes back to null, which is also its load-time value, and the practical form's CompareString against "0" already treats that the same way as before any assignment. csFileName also goes back to null. The image form calls Contains on it, but that code already faces a null csFileName before the first assignment, so the reset adds no new case. useDataset is only dropped, not disposed, because a form may still hold a reference to the same DataSet. Its owner should dispose it if needed.

Several comments have to change so they stay true. The header says readers must cope with defaults until other code assigns the fields. It should also say that the per-candidate fields can return to those values in one call, so readers should expect them to be default again afterwards. The currentSkillStep summary describes only the checked increment, so it should mention that the reset puts the step back to zero. The clicked summary says it is reset when the success form closes, and the reset now clears it too. I also add a short note on the Office handles and on use_objLog saying the reset leaves them untouched. Without that, a reader has to scan the method body to learn it.

There are edge cases to keep in mind. The method does no locking, and nothing else in the module does either. Calling it while a practical form is still running would pull the step and paths out from under that form, so callers should call it between candidates, not during an exam. Calling it twice in a row is harmless, because every assignment is absolute. Nothing that reads these fields changes behaviour until someone calls the method, so all the existing reads and assignments keep today's results.

A test should set every per-candidate field to a non-default value and call ResetCandidateState. It should then check that each field equals its type default, with finalansStatus and clicked false and currentSkillStep 0. It should also check that languageID, oesAppUrl, sessionId, csrfToken, isQCMode, DefaultWallPaper, clickhere, the interop fields and use_objLog hold exactly what was set before the call. Finally, a test should check that incrementing currentSkillStep with checked arithmetic after a reset starts from 1 again.

@@ -3,7 +3,9 @@
  * and exam identifiers, the current skill step, Office automation handles, the shared error logger
  * and return URLs. It also has one helper that treats textual null values as missing. Nothing here
  * sets an order of initialization. Each field starts at its type default unless given a value, so
- * readers must cope with zero, false or null until other code assigns it.
+ * readers must cope with zero, false or null until other code assigns it. Between candidates the
+ * per-candidate fields can be returned to those load-time values in one call, after which readers
+ * must cope with the defaults again.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
         /// <summary>
         /// Counts completed skill steps. The success form adds one with checked arithmetic each
         /// time a non-final step is shown, so it throws instead of wrapping past 32767.
+        /// ResetCandidateState puts it back to zero for the next candidate.
         /// </summary>
         public static short currentSkillStep;
         public static string strSubjectCategory;
@@ -52,6 +55,10 @@
         /// </summary>
         public static use_ClickHere clickhere;
         public static string fullStatusReturnUrl;
+        /// <summary>
+        /// The Office automation handles are left untouched by ResetCandidateState; closing an
+        /// Office instance is up to the code that opened it.
+        /// </summary>
         public static Microsoft.Office.Interop.Word.Application interop_MSWord;
         public static Microsoft.Office.Interop.Excel.Application interop_MSExcel;
         public static Microsoft.Office.Interop.PowerPoint.Application interop_MSPowerPoint;
@@ -63,6 +70,7 @@
         public static string g_strLanguage_Multi;
         /// <summary>
         /// Created once when the type loads; the forms write failures here before rethrowing them.
+        /// It is kept across ResetCandidateState.
         /// </summary>
         public static ErrorLogger use_objLog = new ErrorLogger();
         public static string destFilePath;
@@ -70,7 +78,7 @@
         public static string ePortfolioPath;
         public static string finalOutputImg;
         /// <summary>
-        /// Reset to false whenever the success form closes.
+        /// Reset to false whenever the success form closes, and by ResetCandidateState.
         /// </summary>
         public static bool clicked;
         public static string candID;
@@ -96,5 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns every candidate and exam field to the value it has when the type loads, so the
+        /// next candidate in the same process starts without identifiers, step counts, timings,
+        /// output paths or completion flags left over from the previous one. Language choice,
+        /// server URLs, the server session, the Office handles, the QC mode flag, the wallpaper
+        /// path, the click-here prompt and the error logger are left as they are. The DataSet is
+        /// only released, not disposed. Call this between candidates, not while an exam is running.
+        /// </summary>
+        public static void ResetCandidateState()
+        {
+            ceid = 0L;
+            candCode = null;
+            candID = null;
+            itemID = 0L;
+            candidateExamItemID = 0L;
+            examEventID = 0L;
+            itemLanguageID = 0L;
+            g_strEnrolmentNo = null;
+            marksPerItem = 0d;
+            negativeMarksPerItem = 0d;
+            practicalType = null;
+            strSubjectCategory = null;
+            csFileName = null;
+            r_parametrs = null;
+            r_laggrID = null;
+            useDataset = null;
+            currentSkillStep = 0;
+            elapsedTime = 0;
+            totalTime = 0;
+            excelRowRange = 0;
+            excelColRange = 0;
+            appCloseReason = null;
+            blReloadPracticalQuestion = false;
+            intCountReloadPRQuestions = 0;
+            destFilePath = null;
+            destFileName = null;
+            ePortfolioPath = null;
+            finalOutputImg = null;
+            clicked = false;
+            finalansStatus = false;
+        }
+
     }
 }
